The fill-rectangles record spells out its size arithmetic twice. The length calculation repeats the whole "count times rectangle size plus fixed bytes" formula in both the compressed and the uncompressed branch. The fixed sizes (20, 12, 8, 16) appear as bare numbers. The two flag checks each repeat the same shift of the upper flag byte. The private setters exist only for the constructor to call them once.

Please tidy this so each size and each piece of the flag logic is stated once. Every length, size, flag and getter result must stay exactly as it is today, because the binary writer relies on them.

Today `GetLength` branches on `IsCompressed()`, and each branch holds a complete formula: `GetRectCount() * 8 + 20` in one and `GetRectCount() * 16 + 20` in the other. The only real difference between them is the per-rectangle size. The fixed 20 bytes are written twice, and a future correction to the fixed part would have to be made in both places. `ComputeSize` subtracts a bare 12. The doc comment explains these numbers, but the code itself does not name them.

My plan is to name the four sizes as private constants: the fixed length of 20, the header length of 12, and the compressed and uncompressed rectangle sizes of 8 and 16. A small private `GetRectSize` then chooses between the two rectangle sizes from `IsCompressed()`. With that, `GetLength` collapses to a single expression, count times rectangle size plus fixed length, and `ComputeSize` becomes `GetLength() - HeaderLength`.

I could have folded everything into one ternary inside `GetLength` itself. Pulling the size choice into its own method keeps the compressed flag's meaning in one place. It also makes the formula read the way the doc comment already describes it, so that comment stays true without changes.

The constants are all `uint`, so the arithmetic stays in `uint` exactly as before. Literals such as 8 and 20 were already being converted to `uint` against the `uint` count, and unchecked wrapping for absurdly large counts behaves identically.

The next piece is the construction path. The constructor calls `SetBrushId`, `SetRectCount` and `SetRectangles`, and each of these is a private one-line assignment used nowhere else. The fields are set once and then only read through the public getters. Assigning the fields directly in the constructor and marking them `readonly` removes three methods that add nothing, and it makes the set-once intent visible to the compiler.

The public getters `GetBrushId`, `GetRectCount` and `GetRectangles` keep their names and signatures. The writer calls all three, along with `GetLength`, `ComputeSize` and `GetRecordType`, so none of these may change.

The flag checks are the last piece. `CheckCompressedFlag` and `CheckExtendedFlag` both do `(uint)(Flags >> 8)` before asking `BitOps.IsBitSet` about bit 6 or bit 7 respectively. I move the shift into a private static helper that returns the upper flag byte as `uint`, and both checks call it.

I deliberately keep the bit numbers as literals at the `BitOps.IsBitSet` call sites, exactly as they are passed today. I am not sure of that method's parameter type, and an `int` variable might not convert where a literal does. Both methods remain `internal static` with the same signature, and the comment above them still describes what they do. I only reword it so it mentions that the upper byte comes from the shared helper.

For worked examples, take a record with a count of 3. With the compressed bit set, the present code returns 3 * 8 + 20 = 44 from `GetLength` and 44 - 12 = 32 from `ComputeSize`. The new code computes 3 * CompressedRectSize + FixedLength = 44 and then 44 - HeaderLength = 32. Without the bit, both versions give 3 * 16 + 20 = 68 and 56. A count of 0 gives 20 and 8 either way. The stored count is still what drives the length, not the size of the rectangle list, so a mismatched list gives the same result as before.

A test should build records with counts 0, 1 and 3, with and without the compressed bit in the record code. It should assert those `GetLength` and `ComputeSize` values, and it should check that the compressed and extended flags report bit 6 and bit 7 of the upper byte independently. The writer elsewhere also slices `GetLength() - 12` bytes on its own, so keeping the header length at 12 matters. That duplication lives outside this class, and I leave it alone here.

@@ -15,14 +15,19 @@
 internal sealed class EmfPlusFillRectsRecord : BinaryRecord
 {
     
+    private const uint FixedLength = 20;
+    private const uint HeaderLength = 12;
+    private const uint CompressedRectSize = 8;
+    private const uint UncompressedRectSize = 16;
+
     #region Constructors
 
     public EmfPlusFillRectsRecord(ref RecordBuffer source, uint brushId, uint rectCount, List<object> rectangles)
         : base(ref source)
     {
-        SetBrushId(brushId);
-        SetRectCount(rectCount);
-        SetRectangles(rectangles);
+        brushIndexOrColor = brushId;
+        count = rectCount;
+        rects = rectangles;
     }
     #endregion Constructors
     #region Methods
@@ -37,11 +42,7 @@
     /// </summary>
     public override uint GetLength()
     {
-        if (IsCompressed())
-        {
-            return GetRectCount() * 8 + 20;
-        }
-        return GetRectCount() * 16 + 20;
+        return GetRectCount() * GetRectSize() + FixedLength;
     }
 
     /// <summary>
@@ -49,7 +50,12 @@
     /// </summary>
     public override uint ComputeSize()
     {
-        return GetLength() - 12;
+        return GetLength() - HeaderLength;
+    }
+
+    private uint GetRectSize()
+    {
+        return IsCompressed() ? CompressedRectSize : UncompressedRectSize;
     }
 
     public bool IsCompressed()
@@ -62,51 +68,41 @@
         return CheckExtendedFlag(GetRecordCode());
     }
 
-    private uint brushIndexOrColor;
+    private readonly uint brushIndexOrColor;
     public uint GetBrushId()
     {
         return brushIndexOrColor;
     }
 
-    private void SetBrushId(uint value)
-    {
-        brushIndexOrColor = value;
-    }
-
-    private uint count;
+    private readonly uint count;
     public uint GetRectCount()
     {
         return count;
     }
 
-    private void SetRectCount(uint value)
-    {
-        count = value;
-    }
-
-    private List<object> rects;
+    private readonly List<object> rects;
     public List<object> GetRectangles()
     {
         return rects;
     }
 
-    private void SetRectangles(List<object> value)
-    {
-        rects = value;
-    }
-
     /// <summary>
-    /// Shifts the upper byte of the flags down and asks BitOps about bit 6 of it; CheckExtendedFlag
-    /// does the same with bit 7.
+    /// Takes the upper byte of the flags from UpperFlagByte and asks BitOps about bit 6 of it;
+    /// CheckExtendedFlag does the same with bit 7.
     /// </summary>
     internal static bool CheckCompressedFlag(UInt16 Flags)
     {
-        return BitOps.IsBitSet((uint)(Flags >> 8), 6);
+        return BitOps.IsBitSet(UpperFlagByte(Flags), 6);
     }
 
     internal static bool CheckExtendedFlag(UInt16 Flags)
     {
-        return BitOps.IsBitSet((uint)(Flags >> 8), 7);
+        return BitOps.IsBitSet(UpperFlagByte(Flags), 7);
+    }
+
+    private static uint UpperFlagByte(UInt16 Flags)
+    {
+        return (uint)(Flags >> 8);
     }
 
     public override string ToString()
